Clearing the search box always expands the entire tree, so whatever the user had expanded or collapsed before searching is lost. On large trees this means the user has to collapse everything by hand after every search. Screens built on the tree view model should be able to opt in to getting the pre-search state back when the filter is cleared: the same nodes shown, the same nodes expanded, and the same root expansion. Screens that do not opt in should behave exactly as they do today. Loading a new tree or using collapse/expand-all must not bring back a stale state.

The `SearchFilter` setter has two paths. A non-empty value goes to `VisualizeSearchedNodes`, which hides and collapses every descendant and then lets the root node reveal the matches. An empty value calls `expandAll`. The comment there says so directly: clearing the filter expands the whole tree and does not restore the expansion state from before the search. Nothing in the class records that state, so nothing could restore it. Once the search resets `IsVisible` and `IsExpanded` on every descendant, the earlier layout is gone.

The fix has to capture the state before the search changes it. The right moment is the first keystroke, when the filter goes from empty to non-empty. Later keystrokes, such as going from "ab" to "abc", must not capture again. By then the nodes already hold the search result, and capturing that would restore the search layout instead of the user's own. So the setter needs the old value of `_searchFilter` before `SetProperty` overwrites it. A local flag read just before `SetProperty` gives me that cheaply.

For the captured state I store two sets of node ids, one for the visible descendants and one for the expanded ones, plus a bool for the root's `IsExpanded`. A fourth flag says whether a snapshot is held. Ids are the natural key here: the class already identifies nodes by `Id` in `_collapseCache` and when removing from `TreeNodeViewModels`. Sets of ids also keep no references to old node objects alive.

Restoring follows the pattern that `VisualizeSearchedNodes` already uses. That method detaches `onTreeNodeViewModelVisibilityChanged` from each descendant as it hides and collapses that node, then lets the root reveal the matches, then reattaches the handler to all of them, and finally rebuilds the flat list in one pass. I do the same, except that I detach from all descendants before changing any. I detach from every descendant first, set `IsVisible` and `IsExpanded` from the two sets, set the root's `IsExpanded`, reattach, and rebuild. `setDescendantsProperties` toggles the handler per node instead. I prefer the all-first variant here because changing a node's expansion may well cascade visibility changes into its children. Those children should not edit the list one at a time while I am about to rebuild it. I take the descendants once into a list so the three loops see the same nodes.

The list rebuild at the end of `VisualizeSearchedNodes` is exactly what a restore needs: clear, add the root only if it has children, then add the visible descendants in tree order. I move those lines into a private helper and call it from both places. That keeps the two code paths from drifting apart, and the search path does not change. The class comment still holds: the root comes first, followed by the shown descendants in tree order, and it is listed only when it has children.

Restoring may change the root's `IsExpanded`, and `CollapseExpandAllText` is computed from it. So the restore raises a property change for that text, and the toggle button label stays correct.

The feature is an opt-in public property, off by default. The existing comment states expand-on-clear as the behaviour, and the derived tree view models already in the program, such as the extension line tree, get it today. With the property off, nothing changes. The setter calls `expandAll` on clear just as now, and no snapshot is ever taken. With the property on, a screen turns it on once, for example in its constructor. The getter and setter are plain, so the task does not need to dictate where it is set.

I also considered making the search itself non-destructive, for instance by filtering only the list while leaving `IsVisible` and `IsExpanded` alone. That does not fit this class. `VisualizeSearchedNodes` on the root node decides which ancestors to open, and it works through those same properties. The visibility event handler also uses `IsVisible` to keep the list in step. A snapshot leaves all of that untouched.

Three events must drop the snapshot. The first is `ReloadTree`, because the new tree's ids need not match the old ones, and restoring would hide nodes that were never hidden. The second is a collapse-all or expand-all during a search. The user has then explicitly replaced the layout, so resurrecting the older one on clear would be surprising. After dropping it, clearing falls back to `expandAll`, exactly as today. The third is the restore itself, which drops the snapshot once it is used so that a second search starts fresh. In the setter's fallback branch I drop it as well. That covers the case where the option is switched off mid-search: the stale snapshot does not linger and come back after a later switch-on.

Here is an example. A root R has children A and B. A is expanded, and its child A1 is visible. B is collapsed, and its child B1 is hidden. The list shows R, A, A1, B. The user types "b1", and the search reveals B and B1. The user then clears the box. Under the present lines, `expandAll` runs, every descendant becomes visible and expanded, and the list becomes R, A, A1, B, B1. With the option on, the first keystroke captured visible {A, A1, B}, expanded {A}, and root expanded true. Clearing restores those values, and the list is rebuilt as R, A, A1, B, with B collapsed again.

A second example checks that the snapshot is taken only once. Starting from the same tree, the user types "a", then "a1", then clears. The snapshot is taken on "a", because the old filter was empty. The step to "a1" sees a non-empty old filter and takes none. Clearing restores R, A, A1, B. Without the guard, the capture on "a1" would have recorded the filtered layout from "a", and clearing would restore that.

There is one edge case where the rule gives a weaker result than one might want. If a tree is reloaded while a filter is set, the stored filter stays non-empty, because `ReloadTree` does not touch `_searchFilter`. Typing further then counts as continuing a search and takes no snapshot, and clearing falls back to expand-all. That matches today's behaviour, so I accept it. Another edge: a descendant added to the same root after the snapshot, without a reload, is in neither set, so a restore hides and collapses it. That is probably rare, since trees here are replaced through `ReloadTree`. Like `VisualizeSearchedNodes`, the restore leaves every descendant subscribed to the visibility handler exactly once.

Tests should pin down the following. With the option off, clearing still expands everything and lists every descendant. With it on, clearing restores the exact visible and expanded sets and the root's expansion, and the list order is root first, then visible nodes in tree order. A multi-step search restores the pre-search state, not an intermediate one. Collapse-all or expand-all during a search, and a `ReloadTree`, both make clearing fall back to expand-all. A change notification for `CollapseExpandAllText` fires on restore. And on iOS, a single node collapse after a restore still removes its children through the batched path, which shows the handlers are attached again.

@@ -32,6 +32,16 @@
         /// </summary>
         private readonly HashSet<Guid> _collapseCache = new HashSet<Guid>();
 
+        /// <summary>
+        /// Ids of the descendants that were shown and expanded when the current search started,
+        /// together with the root's expansion. Only filled when the state is restored after a search.
+        /// </summary>
+        private readonly HashSet<Guid> _visibleBeforeSearch = new HashSet<Guid>();
+        private readonly HashSet<Guid> _expandedBeforeSearch = new HashSet<Guid>();
+        private bool _rootExpandedBeforeSearch;
+        private bool _hasSearchSnapshot;
+        private bool _restoreExpansionAfterSearch;
+
         #endregion
 
         public RangeObservableCollection<ITreeNodeViewModel<TEntityViewModel>> TreeNodeViewModels { get; } = new RangeObservableCollection<ITreeNodeViewModel<TEntityViewModel>>();
@@ -63,6 +73,19 @@
                 }
 
                 return _rootTreeNodeViewModel.IsExpanded ? _res.CollapseTree : _res.ExpandTree;
+            }
+        }
+
+        /// <summary>
+        /// When true, clearing the search filter brings back the shown and expanded nodes from
+        /// before the search instead of expanding the whole tree.
+        /// </summary>
+        public bool RestoreExpansionAfterSearch
+        {
+            get { return _restoreExpansionAfterSearch; }
+            set
+            {
+                SetProperty(ref _restoreExpansionAfterSearch, value);
             }
         }
 
@@ -86,16 +109,29 @@
                     return;
                 }
 
+                bool wasSearching = !string.IsNullOrEmpty(_searchFilter);
+
                 SetProperty(ref _searchFilter, value);
 
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Only the first step into a search is remembered. Later steps would capture
+                    // the filtered state instead of the user's own.
+                    if (!wasSearching && RestoreExpansionAfterSearch)
+                    {
+                        takeSearchSnapshot();
+                    }
+
                     VisualizeSearchedNodes(value);
                 }
+                else if (RestoreExpansionAfterSearch && _hasSearchSnapshot)
+                {
+                    restoreSearchSnapshot();
+                }
                 else
                 {
-                    // Clearing the filter expands the whole tree. It does not restore the
-                    // expansion state from before the search.
+                    // Without a remembered state, clearing the filter expands the whole tree.
+                    discardSearchSnapshot();
                     expandAll();
                 }
             }
@@ -111,6 +147,9 @@
         public void ReloadTree(ITreeNodeViewModel<TEntityViewModel> rootTreeNodeViewModel)
         {
             _rootTreeNodeViewModel = rootTreeNodeViewModel;
+
+            // The remembered ids belong to the previous tree.
+            discardSearchSnapshot();
 
             reAddTreeViewModels(true);
         }
@@ -140,15 +179,7 @@
                 treeNodeViewModel.TreeNodeViewModelVisibilityChanged += onTreeNodeViewModelVisibilityChanged;
             }
 
-            TreeNodeViewModels.Clear();
-
-            if (_rootTreeNodeViewModel.Children.Any())
-            {
-                TreeNodeViewModels.Add(_rootTreeNodeViewModel);
-
-                TreeNodeViewModels.AddRange(_rootTreeNodeViewModel.Descendants
-                    .Where(x => x.IsVisible));
-            }
+            reAddVisibleTreeViewModels();
         }
 
         private void toggleCollapsedExpandedAll()
@@ -157,6 +188,9 @@
             {
                 return;
             }
+
+            // An explicit collapse or expand replaces whatever state the search started from.
+            discardSearchSnapshot();
 
             if (_rootTreeNodeViewModel.IsExpanded)
             {
@@ -218,6 +252,78 @@
                     TreeNodeViewModels.AddRange(_rootTreeNodeViewModel.Descendants);
                 }
             }
+        }
+
+        private void reAddVisibleTreeViewModels()
+        {
+            TreeNodeViewModels.Clear();
+
+            if (_rootTreeNodeViewModel.Children.Any())
+            {
+                TreeNodeViewModels.Add(_rootTreeNodeViewModel);
+
+                TreeNodeViewModels.AddRange(_rootTreeNodeViewModel.Descendants
+                    .Where(x => x.IsVisible));
+            }
+        }
+
+        private void takeSearchSnapshot()
+        {
+            _visibleBeforeSearch.Clear();
+            _expandedBeforeSearch.Clear();
+
+            foreach (var treeNodeViewModel in _rootTreeNodeViewModel.Descendants)
+            {
+                if (treeNodeViewModel.IsVisible)
+                {
+                    _visibleBeforeSearch.Add(treeNodeViewModel.Id);
+                }
+
+                if (treeNodeViewModel.IsExpanded)
+                {
+                    _expandedBeforeSearch.Add(treeNodeViewModel.Id);
+                }
+            }
+
+            _rootExpandedBeforeSearch = _rootTreeNodeViewModel.IsExpanded;
+            _hasSearchSnapshot = true;
+        }
+
+        private void restoreSearchSnapshot()
+        {
+            var descendants = _rootTreeNodeViewModel.Descendants.ToList();
+
+            // All handlers are detached first, so neither the restored values nor the root's
+            // expansion trigger per-node list edits. The list is rebuilt below instead.
+            foreach (var treeNodeViewModel in descendants)
+            {
+                treeNodeViewModel.TreeNodeViewModelVisibilityChanged -= onTreeNodeViewModelVisibilityChanged;
+            }
+
+            foreach (var treeNodeViewModel in descendants)
+            {
+                treeNodeViewModel.IsVisible = _visibleBeforeSearch.Contains(treeNodeViewModel.Id);
+                treeNodeViewModel.IsExpanded = _expandedBeforeSearch.Contains(treeNodeViewModel.Id);
+            }
+
+            _rootTreeNodeViewModel.IsExpanded = _rootExpandedBeforeSearch;
+
+            foreach (var treeNodeViewModel in descendants)
+            {
+                treeNodeViewModel.TreeNodeViewModelVisibilityChanged += onTreeNodeViewModelVisibilityChanged;
+            }
+
+            discardSearchSnapshot();
+            reAddVisibleTreeViewModels();
+
+            RaisePropertyChanged(nameof(CollapseExpandAllText));
+        }
+
+        private void discardSearchSnapshot()
+        {
+            _visibleBeforeSearch.Clear();
+            _expandedBeforeSearch.Clear();
+            _hasSearchSnapshot = false;
         }
 
         /// <summary>
